Touch and mouse play each carry their own copy of the drop logic, and both copies share the same gaps. After a release, the piece flies for a second but can still be dragged and released again. A tap or click during that flight starts a second tween, which can advance the build by an extra step or send a piece back while it is being laid. A release at exactly the drop radius neither lays the piece nor sends it back. A cancelled touch leaves the piece hanging where the finger was. Touch picking also reads the mouse position instead of the touch position. Dropping should work one way for both input kinds, and each piece should be dropped exactly once.

Update handles three pointer phases twice. There is one set of blocks for touch, keyed on `Input.GetTouch(0).phase`, and an else-if chain for the mouse that runs only when `Input.touchCount == 0`. The two release branches are near-identical copies of roughly seventy lines each. Each disables both stack colliders, then either tweens `gObj` into `placingPositions[counter]` or tweens it back to `cementInstPos` or `brickInstPos`, chosen by the name given at spawn. The copies have already drifted in small ways: comments, blank lines, a stray space in `distance < posRadius )`. Any fix to the drop has to be made twice, so I want the drop in one place that both paths call.

Several problems live in that drop logic. The first and most serious is that nothing marks a piece as released. `gObj` is set back to null only inside the tween callbacks, a full second after release. Until then the drag conditions `TouchPhase.Moved && gObj` and `GetMouseButton(0) && gObj` are still true, and so are the release conditions `TouchPhase.Ended && gObj` and `GetMouseButtonUp(0) && gObj`.

Here is an example with the mouse and the default `posRadius` of 5. The player drops a brick at distance 3.2, so the placement tween starts. Half a second later they click anywhere. `GetMouseButtonDown` resets `distance` to `Mathf.Infinity`. The raycast finds no enabled stack, because both colliders are off. On mouse up, `gObj` is still set, so the release runs again with `distance` at infinity. It takes the `distance > posRadius` branch and starts a return tween on the same transform, fighting the placement tween. Both callbacks then fire. The placement callback destroys the piece, bumps `counter` and schedules `InatilizeItems`. The return callback calls `Destroy` on null, resumes the spawn animation and calls `InatilizeItems` straight away. If the second press is a drag that ends near the slot instead, both callbacks are placement callbacks. `counter++` runs twice, and the second callback hides the hint for a step nobody has laid yet. Either way the level can skip a step.

I could try to close this by setting `gObj` to null at release time. But the callbacks use `gObj` to destroy the flying copy, and the field doc says it is cleared once the tween finishes. Keeping the reference and tracking the flight separately is simpler and keeps that doc true. So I add a private `inFlight` flag. It is set the moment a release starts and cleared in each tween callback, right after the copy is destroyed. A small `Holding` property, meaning `gObj` is non-null and not in flight, replaces the bare `gObj` test in both drag conditions and both release conditions. Both press conditions also require `!inFlight`. That way a press during flight cannot reset `distance` or, if a spawned copy happens to carry a tagged collider, overwrite `gObj` with a new piece.

With the new lines, the same click during the placement tween does nothing. `GetMouseButtonDown(0) && !inFlight` is false. `GetMouseButton(0) && Holding` and `GetMouseButtonUp(0) && Holding` are false as well. One callback fires, and `counter` goes from, say, 2 to 3 exactly once.

The second problem is the boundary. The release tests `distance < posRadius`, and its else branch tests `distance > posRadius`. At exactly `posRadius` neither runs. The piece stays where it was dropped, `gObj` stays set and both stack colliders are already off. The player can recover only by pressing again, which drags or drops the stranded piece anew. Exact float equality is rare, but the gap is plain in the code and costs nothing to close. The shared drop treats everything that is not strictly inside `posRadius` as a miss. A release at 3.2 still lays the piece and one at 7 still sends it back, and now one at exactly 5 goes back too instead of stalling. I keep the strict `<` for laying, so no release that lays a piece today stops doing so.

Inside the miss branch, the two nearly identical return tweens for cement and brick collapse into one. I pick the spawn transform from `gObj.name`, `cementInstPos` for "Cement" and `brickInstPos` otherwise, then run one `DOMove` whose callback resumes that transform's `DOTweenAnimation`. The old code did nothing at all for a name that was neither. Pieces are only ever named "Brick" or "Cement" at spawn, so falling back to the brick spawn point changes no reachable case. It only stops a third silent dead end from existing.

The third problem is touch cancellation. The touch path reacts to `Began`, `Moved` and `Ended` only. If the system cancels the touch, for instance on a focus change, the piece hangs in mid-air holding `gObj`. The next `Began` either finds no stack or, since the colliders are still on for the current step, spawns a new piece and orphans the old one. Treating `TouchPhase.Canceled` like `Ended` sends the piece through the normal drop, usually back to its spawn point, and the step is re-armed.

The fourth problem is in `GenerateMouseRay`. It always reads `Input.mousePosition`, and its doc admits that the touch path relies on the simulated mouse for this. The drag plane raycasts in the same touch block already use `Input.GetTouch(0).position`, so only the stack pick is out of line. If mouse simulation is off, touch picking aims at a stale point. I give the method a screen position parameter. The touch path passes `Input.GetTouch(0).position`, which converts implicitly to `Vector3`, and the mouse path passes `Input.mousePosition`. The method is private, so no other code depends on its old signature. I keep its name and rewrite its doc.

The shared drop becomes a private `ReleasePiece`. It sets `inFlight`, disables both stack colliders, and then either lays or returns the piece. Laying keeps the current order: start the move with its callback, start the rotation toward the slot's `localEulerAngles`, and show `placingPositions[counter]` at once while the copy flies in. The callback still hides `placingPositionsAnim[counter]`, destroys the copy, increments `counter` and invokes `InatilizeItems` after 0.5 s. It now also clears `inFlight`. In the 0.5 s gap both colliders are still off, so clearing the flag early lets nothing through. The explanatory comments from the touch copy move with the code. The worked example now also mentions that a release at exactly 5 goes back.

I also considered merging the press and drag paths into shared methods. That would touch far more of Update without fixing anything broken, because those paths differ only in where they read the screen position. I keep them as they are apart from the guard conditions and the pick ray. The comment at the top of Update changes to say that the release is shared. The mouse chain comment stays true, since pick and drag are still repeated and the chain still runs one phase per frame.

For callers nothing changes. The public fields keep their names and defaults. `Start` and `InatilizeItems` still enable the brick collider and disable the cement collider on a brick step, which is what the existing collider assertions check. A normal drag-and-drop still ends in the same tween and callback. A test should pin down four cases. A release at exactly `posRadius` returns the piece and re-enables the current stack. A second press and release during the placement tween leaves `counter` advanced by one. A press during the return tween spawns nothing. A cancelled touch sends the held piece back. Driving Input is awkward in tests, so these cases would probably need to set `distance` and `gObj` through reflection or call the release path directly; that still has to be checked against how the test helpers build the component.

@@ -54,6 +54,18 @@
     /// </summary>
     private GameObject gObj;
     /// <summary>
+    /// True from a release until the placement or return tween finishes. While it is set, the
+    /// piece in gObj is flying and no press, drag or release may touch it again.
+    /// </summary>
+    private bool inFlight;
+    /// <summary>
+    /// True while a piece is held under the pointer, not while it flies to a slot or back.
+    /// </summary>
+    bool Holding
+    {
+        get { return gObj != null && !inFlight; }
+    }
+    /// <summary>
     /// Camera-facing plane through the piece, fixed at pick-up. Every drag frame places the piece
     /// on it.
     /// </summary>
@@ -86,17 +98,17 @@
     bool once;
 
     /// <summary>
-    /// Builds a world ray under the mouse position by unprojecting it at the camera's near and far
-    /// clip distances. The touch paths call it too, reading the first touch through the mouse
-    /// position.
-    /// </summary>
-    Ray GenerateMouseRay()
-    {
-        Vector3 mousePosNear = new Vector3(Input.mousePosition.x,
-            Input.mousePosition.y, Camera.main.nearClipPlane);
-
-        Vector3 mousePosFar = new Vector3(Input.mousePosition.x,
-            Input.mousePosition.y, Camera.main.farClipPlane);
+    /// Builds a world ray under a screen position by unprojecting it at the camera's near and far
+    /// clip distances. The touch path passes the first touch's position and the mouse path the
+    /// mouse position, so touch picking doesn't rely on Unity's simulated mouse.
+    /// </summary>
+    Ray GenerateMouseRay(Vector3 screenPos)
+    {
+        Vector3 mousePosNear = new Vector3(screenPos.x,
+            screenPos.y, Camera.main.nearClipPlane);
+
+        Vector3 mousePosFar = new Vector3(screenPos.x,
+            screenPos.y, Camera.main.farClipPlane);
 
         Vector3 mousePosN = Camera.main.ScreenToWorldPoint(mousePosNear);
         Vector3 mousePosF = Camera.main.ScreenToWorldPoint(mousePosFar);
@@ -165,11 +177,12 @@
 
     void Update()
     {
-        // Touch input. The mouse block further down repeats the same logic for mouse play and
-        // skips frames with a touch, which Unity also reports as a simulated mouse.
+        // Touch input. The mouse block further down repeats the pick and drag for mouse play and
+        // skips frames with a touch, which Unity also reports as a simulated mouse. Both paths
+        // drop through ReleasePiece, and both ignore input while a released piece is flying.
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (Input.GetTouch(0).phase == TouchPhase.Began && !inFlight)
             {
                 // A piece dropped with no drag frame counts as far from the slot.
                 distance = Mathf.Infinity;
@@ -178,7 +191,7 @@
 
                 // A hit on a stack spawns a fresh piece from the prefab; the stack itself never
                 // moves.
-                Ray mr = GenerateMouseRay();
+                Ray mr = GenerateMouseRay(Input.GetTouch(0).position);
 
                 RaycastHit rch;
 
@@ -238,7 +251,7 @@
         if (Input.touchCount > 0)
         {
 
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && gObj)
+            if (Input.GetTouch(0).phase == TouchPhase.Moved && Holding)
             {
 
 
@@ -262,76 +275,12 @@
 
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && gObj)
-            {
-                // Both stacks stay unclickable during the drop tween. InatilizeItems enables the
-                // current step's stack again once the piece is laid or back at its spawn point.
-                brickStack.GetComponent<BoxCollider>().enabled = false;
-                cementStack.GetComponent<BoxCollider>().enabled = false;
-                // Example with posRadius 5: a release at distance 3.2 lays the piece, and one at 7
-                // sends it back.
-                if (distance < posRadius)
-                {
-
-                    // The callback hides this step's hint and destroys the dragged copy. It then
-                    // advances counter and prepares the next step 0.5 s later.
-                    gObj.transform.DOMove(placingPositions[counter].position, 1f).SetEase(Ease.OutQuad).OnComplete(() =>
-                    {
-
-                        placingPositionsAnim[counter].gameObject.SetActive(false);
-
-                        Destroy(gObj);
-                        gObj = null;
-                        counter++;
-                        Invoke("InatilizeItems", 0.5f);
-
-                    });
-                    // The rotation tween runs alongside the move and targets the slot's local
-                    // angles.
-                    gObj.transform.DORotate(placingPositions[counter].localEulerAngles, 1f);
-
-                // The slot's own object shows at once, while the copy is still flying in.
-                placingPositions[counter].transform.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                if (distance > posRadius)
-                    {
-
-                        // The name given at spawn decides which spawn point the piece returns to.
-                        if (gObj.name == "Cement")
-                        {
-                            gObj.transform.DOMove(cementInstPos.position, 1f).SetEase(Ease.InOutSine).OnComplete(() =>
-                            {
-                                Destroy(gObj);
-                                gObj = null;
-
-
-                                // Resumes the animation paused at pick-up. Because counter did not
-                                // change, InatilizeItems re-enables the same step's stack.
-                                cementInstPos.GetComponent<DOTweenAnimation>().DOPlay();
-                                InatilizeItems();
-
-                            });
-
-                        }
-                        else if (gObj.name == "Brick")
-                        {
-                            gObj.transform.DOMove(brickInstPos.position, 1f).SetEase(Ease.InOutSine).OnComplete(() =>
-                            {
-                                Destroy(gObj);
-                                gObj = null;
-
-                                brickInstPos.GetComponent<DOTweenAnimation>().DOPlay();
-                                InatilizeItems();
-
-                            });
-
-                        }
-                    }
-
-                }
+            // A cancelled touch drops the piece the same way as a lifted finger, so the piece
+            // never stays hanging with no finger on it.
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if ((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && Holding)
+            {
+                ReleasePiece();
             }
         }
        
@@ -339,13 +288,13 @@
 
         // Mouse path: the same pick, drag and drop as the touch path, one phase per frame through
         // this else-if chain. It is skipped while any touch is active.
-        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !inFlight)
         {
             distance = Mathf.Infinity;
 
       
 
-            Ray mr = GenerateMouseRay();
+            Ray mr = GenerateMouseRay(Input.mousePosition);
 
             RaycastHit rch;
 
@@ -405,7 +354,7 @@
 
         }
 
-        else if (Input.touchCount == 0 && Input.GetMouseButton(0) && gObj)
+        else if (Input.touchCount == 0 && Input.GetMouseButton(0) && Holding)
         {
             // Same one-frame lag as the touch drag.
             distance = Vector3.Distance(gObj.transform.position, placingPositions[counter].position);
@@ -422,68 +371,10 @@
             
         }
 
-        else if (Input.touchCount == 0 && Input.GetMouseButtonUp(0) && gObj)
-        {
-            // Release handling matches the touch release: both stacks are disabled, then the piece
-            // is laid or sent back.
-            brickStack.GetComponent<BoxCollider>().enabled = false;
-            cementStack.GetComponent<BoxCollider>().enabled = false;
-            if (distance < posRadius )
-            {
-                gObj.transform.DOMove(placingPositions[counter].position, 1f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-
-                    placingPositionsAnim[counter].gameObject.SetActive(false);
-
-                    Destroy(gObj);
-                    gObj = null;
-
-                    counter++;
-                    Invoke("InatilizeItems", 0.5f);
-                });
-
-                gObj.transform.DORotate(placingPositions[counter].localEulerAngles, 1f);
-                
-
-                placingPositions[counter].transform.gameObject.SetActive(true);
-
-
-            }
-            else
-            {
-                if(distance > posRadius)
-                {
-                  
-                    if (gObj.name == "Cement")
-                    {
-                        gObj.transform.DOMove(cementInstPos.position, 1f).SetEase(Ease.InOutSine).OnComplete(() =>
-                        {
-                            Destroy(gObj);
-                            gObj = null;
-
-
-                            cementInstPos.GetComponent<DOTweenAnimation>().DOPlay();
-                            InatilizeItems();
-
-                        });
-                        
-                    }
-                    else if (gObj.name == "Brick")
-                    {
-                        gObj.transform.DOMove(brickInstPos.position, 1f).SetEase(Ease.InOutSine).OnComplete(() =>
-                        {
-                            Destroy(gObj);
-                            gObj = null;
-
-                            brickInstPos.GetComponent<DOTweenAnimation>().DOPlay();
-                            InatilizeItems();
-
-                        });
-
-                    }
-                }
-
-    }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonUp(0) && Holding)
+        {
+            // The mouse release shares the touch release.
+            ReleasePiece();
            
         }
 
@@ -495,6 +386,59 @@
 
 
     /// <summary>
+    /// Drops the held piece for both the touch and the mouse path. Both stacks stay unclickable
+    /// while it flies; InatilizeItems enables the current step's stack again once the piece is
+    /// laid or back at its spawn point. inFlight keeps every press, drag and release away from
+    /// the flying piece, so each piece is dropped exactly once.
+    /// </summary>
+    void ReleasePiece()
+    {
+        inFlight = true;
+        brickStack.GetComponent<BoxCollider>().enabled = false;
+        cementStack.GetComponent<BoxCollider>().enabled = false;
+        // Example with posRadius 5: a release at distance 3.2 lays the piece, and one at 5 or 7
+        // sends it back.
+        if (distance < posRadius)
+        {
+            // The callback hides this step's hint and destroys the dragged copy. It then
+            // advances counter and prepares the next step 0.5 s later.
+            gObj.transform.DOMove(placingPositions[counter].position, 1f).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                placingPositionsAnim[counter].gameObject.SetActive(false);
+
+                Destroy(gObj);
+                gObj = null;
+                inFlight = false;
+                counter++;
+                Invoke("InatilizeItems", 0.5f);
+            });
+            // The rotation tween runs alongside the move and targets the slot's local
+            // angles.
+            gObj.transform.DORotate(placingPositions[counter].localEulerAngles, 1f);
+
+            // The slot's own object shows at once, while the copy is still flying in.
+            placingPositions[counter].transform.gameObject.SetActive(true);
+        }
+        else
+        {
+            // Every other release goes back, including one exactly at posRadius. The name given
+            // at spawn decides which spawn point the piece returns to.
+            Transform spawnPos = gObj.name == "Cement" ? cementInstPos : brickInstPos;
+            gObj.transform.DOMove(spawnPos.position, 1f).SetEase(Ease.InOutSine).OnComplete(() =>
+            {
+                Destroy(gObj);
+                gObj = null;
+                inFlight = false;
+
+                // Resumes the animation paused at pick-up. Because counter did not
+                // change, InatilizeItems re-enables the same step's stack.
+                spawnPos.GetComponent<DOTweenAnimation>().DOPlay();
+                InatilizeItems();
+            });
+        }
+    }
+
+    /// <summary>
     /// Called by InatilizeItems once every step has been laid.
     /// </summary>
     void OnLevelComplete()
